The step-up panel keeps leftovers from the piece or step before. After a steppable piece, a piece with no further step still shows the old quality frame and fire effects, and its dark button then carries over to pieces that are only short of materials. The step burst does not play again once it has finished and been hidden. A step started while the trail is flying fights with the earlier one; only the newest should play, with one refresh at its end. The silver statistic can book another piece's cost. Everything should match its own piece and step.

The panel is reused for every piece of equipment, so whatever one pass of UpdateUI does not set is inherited from the pass before. I start by asking which widgets are set on every path and which only on some, because that is where leftovers come from. The same question then applies to the effects played for a step, and to the callback handed to ReqEquipStep.

The button colour is the clearest case. StepBtnSprite becomes white only where _canStep becomes true, and black only where there is no _itemData. A piece with a material but too few of it touches the colour on neither path, so its button looks like whatever piece came before it.

The branch without a material has the opposite problem. It resets the label, the slider, the icon, the flag and the colour, but not BianKuangSprite, and it does nothing about FireLauch or FireLoop. The fire handling sits entirely inside the branch where _itemData is set. A piece with no further step therefore keeps the quality frame of the last material and any fire already burning, although _canStep is false.

Take three selections in a row. Piece A owns 5 of 5, piece B has no step material, and piece C owns 3 of 5. Under the present lines A gives a white button and starts the launch. B shows "0/0" and a black button, but A's frame and fire stay. C shows "3/5" with the fire hidden, yet its button is still black from B. Select C straight after A instead and the button is white. The same data gives two different pictures.

With the new lines, A looks as it does now. B shows "0/0", a black button, no frame, no icon and no fire. C shows "3/5", a white button and no fire, whichever piece was selected before it.

I have to choose what a piece short of materials should look like, since the code never says. Black for everything that cannot step now is tempting, because it would follow _canStep directly. But black is only ever assigned to a piece without a step material, and a press on a piece short of materials still does something useful: once silver is sufficient, Invoke_Step goes to Invoke_AddMaterials. So black keeps its one meaning, and the colour follows _itemData rather than _canStep.

For the fix itself I could add the missing assignments to each branch. That is how the gaps arose, though, and the next branch would reopen them. I prefer to let the branches settle only the material widgets and _canStep, and then derive the button and the fire once, after both branches. RefreshStepBtn and RefreshFireFx are small, and neither can be skipped by the path taken above them.

The fire has one more overlap. On a steppable piece the launch is restarted on every refresh, and according to the comment there, OnFireLauchEnd later hides the animator and starts FireLoop. A refresh after that replays the launch while the old loop still burns. RefreshFireFx stops and hides the loop first in all cases, then shows the launch only when _canStep is true. Hiding the loop before a launch should be harmless: a piece short of materials already leaves it hidden today, and the next steppable piece starts from that state. OnFireLauchEnd therefore probably activates the object itself, which is worth a look in the running panel.

The step burst has a leftover of its own. StepFxFinishCallBack deactivates the StepFx object, while PlayEquipItemFx only calls StepFx.Play(true). A particle system on an inactive object does not play, so after the first burst finishes the later ones stay invisible. Activating the object just before Play closes that gap, and it makes no difference when the object is already active.

HudEquip calls PlayStepFx, and nothing in that method considers an earlier trail still on its way. The trail takes 0.5 seconds. If a second step begins 0.2 seconds in, two tweens move the same transform, and the first completes at 0.5 and hides the trail while the second should run until 0.7. With the new lines the first tween is killed, the trail is hidden and moved back to StartPos, and a single run lasts until 0.7. A burst still playing from the earlier step is hidden as well, so the next one starts afresh.

Killing a tween with DOKill does not run its OnComplete, so the earlier PlayEquipItemFx never happens. That matters because this method also asks the manager to refresh totals and item data. It is acceptable here only because the kill is followed directly by a new tween with the same completion, so the refresh still comes, once and slightly later. For that reason I do not kill the trail when the selection changes: there no new tween would follow, and the refresh would be lost.

The last leftover is in Invoke_Step. The callback reads _equipData.StepGoldCost when it runs, not when the request is sent, while the Id argument is read immediately. The callback probably runs once the server has answered, and by then SetData may have put another row into the field. Suppose the requested step costs 800 and a piece costing 1200 is selected before the reply: today 1200 is booked, and with the new lines 800 is.

I hold on to the row itself in a local, stepData, and use it for both the cost and the id. Keeping the row rather than a copied number ties both values to the same piece, and it avoids assuming a numeric type for the cost. The event, the source name and the request stay as they are.

Tests should pin the sequences rather than single states: A then B then C, and A then C, checking button colour, frame and both fire objects after each. A second refresh of A should leave the loop hidden and the launch visible. Two complete steps in a row should show the burst twice, and two PlayStepFx calls 0.2 seconds apart should reach the manager's refresh once. For the statistic, changing the piece before the callback runs must still book the cost of the piece that was requested. No public method changes its signature, so HudEquip can go on calling the panel as it does.

@@ -161,39 +161,63 @@
       else
       {
         _canStep = true;
-        StepBtnSprite.color = Color.white;
       }
 
       BianKuangSprite.sprite2D = Common.GetItemQualityKuang((QUALITY_EMUM)_itemData.ItemQuality);
       MaterialSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$Goods/" + _itemData.IconName, false);
-
-      //特效.
-      if (_canStep)
-      {
-        FireLauch.gameObject.SetActive(true);
-        // Restarts the launch state from normalized time 0 on layer 0 on every refresh.
-        // EquipStepFxEvent.OnFireLauchEnd later hides this animator and starts FireLoop.
-        FireLauch.Play("Fire_Anim",0, 0f);
-      }
-      else
-      {
-        FireLauch.gameObject.SetActive(false);
-        // When stepping is not possible, both the launch animation and the looping fire are
-        // stopped and hidden.
-        FireLoop.Stop(true);
-        FireLoop.gameObject.SetActive(false);
-      }
     }
     else
     {
       ProgressLbl.text = "0/0";
       ProgressSlider.value = 0f;
+      // There is no material to show, so the quality frame is cleared together with the icon.
+      BianKuangSprite.sprite2D = null;
       MaterialSprite.sprite2D = null;
       _canStep = false;
-      StepBtnSprite.color = Color.black;
-    }
+    }
+
+    // Both depend only on _itemData and _canStep, which are settled by now. They run for every
+    // piece, so nothing of the previously shown piece is left on screen.
+    RefreshStepBtn();
+    RefreshFireFx();
     //红点.
     RedPointManager.Instance.SetRedPoint(RedPoint, RedPointType.装备_升阶, _equipData.Id, 0, 0, 0);
+  }
+
+  /// <summary>
+  /// 刷新进阶按钮的颜色.
+  /// </summary>
+  private void RefreshStepBtn()
+  {
+    // Black marks a piece with no further step. A piece that is only short of materials keeps a
+    // white button, because pressing it still leads to the material sources screen.
+    if (_itemData != null)
+    {
+      StepBtnSprite.color = Color.white;
+    }
+    else
+    {
+      StepBtnSprite.color = Color.black;
+    }
+  }
+
+  /// <summary>
+  /// 刷新灵激能特效.
+  /// </summary>
+  private void RefreshFireFx()
+  {
+    // The looping fire belongs to an earlier launch. It is stopped and hidden in every case, so it
+    // neither stays on a piece that cannot step nor burns underneath a new launch.
+    FireLoop.Stop(true);
+    FireLoop.gameObject.SetActive(false);
+
+    FireLauch.gameObject.SetActive(_canStep);
+    if (_canStep)
+    {
+      // Restarts the launch state from normalized time 0 on layer 0 on every refresh.
+      // EquipStepFxEvent.OnFireLauchEnd later hides this animator and starts FireLoop.
+      FireLauch.Play("Fire_Anim",0, 0f);
+    }
   }
 
   /// <summary>
@@ -220,12 +244,15 @@
       return;
     }
     
+    // SetData can replace _equipData before the callback runs, so the requested row is kept here.
+    EquipData stepData = _equipData;
+
     // The callback records the silver spend through CollectInfoManager, using the step cost of the
-    // current equipment row.
+    // row the request was sent for.
     ProxyUser.Instance.ReqEquipStep(new Callback(() =>
     {
-      CollectInfoManager.OnSourcesOutputConsumpt(TalkingDataEvent.Silver_Use, SourceUseChineseType.装备进阶.ToString(), _equipData.StepGoldCost);
-    }), _equipData.Id);
+      CollectInfoManager.OnSourcesOutputConsumpt(TalkingDataEvent.Silver_Use, SourceUseChineseType.装备进阶.ToString(), stepData.StepGoldCost);
+    }), stepData.Id);
   }
 
   /// <summary>
@@ -246,8 +273,26 @@
     Common.OpenItemPathHud(_equipData.UpgradeStepItemId, _equipData.UpgradeStepItemNumber, _manager.HudType);
   }
 
+  /// <summary>
+  /// 清除上一次进阶还没有播放完的特效.
+  /// </summary>
+  private void ResetStepFx()
+  {
+    // Killing the tween does not run its OnComplete, so the earlier PlayEquipItemFx is dropped.
+    // Only call this right before a new trail starts, whose completion does the refresh instead.
+    TuoWei.transform.DOKill();
+    // Hidden before it is moved, so no streak is drawn from the old position back to StartPos.
+    TuoWei.gameObject.SetActive(false);
+    StepFx.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// 播放进阶特效, 只保留最新的一次.
+  /// </summary>
   public void PlayStepFx()
   {
+    ResetStepFx();
+
     // The trail starts at StartPos and is tweened with DOTween to EndPos over 0.5 seconds. On
     // completion it calls PlayEquipItemFx.
     TuoWei.gameObject.transform.position = StartPos.position;
@@ -259,6 +304,9 @@
   public void PlayEquipItemFx()
   {
     TuoWei.gameObject.SetActive(false);
+    // The object is hidden after each finished effect, and a particle system on an inactive object
+    // does not play, so it is activated again for every step.
+    StepFx.gameObject.SetActive(true);
     StepFx.Play(true);
     // Plays the bottom panel's improvement animations. OnRefreshData then reloads every item and
     // panel from the user's equipment. Finally, PlayEquipItemUpFx with no id plays the level-up
@@ -271,7 +319,8 @@
 
   public void StepFxFinishCallBack()
   {
-    // Hides the step effect object that PlayEquipItemFx played.
+    // Hides the step effect object that PlayEquipItemFx played. It stays hidden until
+    // PlayEquipItemFx activates it for the next step.
     StepFx.gameObject.SetActive(false);
   }
     #endregion
